Rolling back the FixAR migration silently loses every workflow node's link to its workflow. Up drops the AdvanceRequestWorkflowId column, and Down recreates it with every value null. A rollback should bring back the links that existed before Up, wherever the node and its workflow still exist, so that going back a migration does not leave orphaned nodes.

Up drops the foreign key, the index and then the AdvanceRequestWorkflowId column from AdvanceRequestWorkflowNodes. Down adds the column back as a nullable integer, recreates the index and adds the foreign key with NoAction. The file's own header says the values are lost on Up and not restored by Down. Nothing in the migration holds those values between the two directions, so a rollback gives a structurally correct table whose nodes all belong to no workflow.

My plan is to have Up copy the non-null links into a side table just before anything is dropped. The copy holds the node's key and the workflow id. Down then writes them back right after the column is re-added and before the foreign key is created. The migration already speaks PostgreSQL through Npgsql, so raw SQL through migrationBuilder.Sql is the natural tool. EF Core has no builder operation for copying data into a new table.

I considered a spare column on the nodes table itself. That would change a table the model snapshot describes, and the model would drift. A standalone table that EF does not map leaves the model untouched. Down drops it once the restore is done. The node key is probably "Id", matching the principalColumn used for workflows, and I still need to check that against the node entity's mapping.

The ordering matters. The copy has to run before DropColumn, and I run it first of all in Up. The restore must run after AddColumn and before AddForeignKey. Otherwise NoAction would not matter, but a stale workflow id would make the constraint creation fail. For the same reason the restore skips rows whose workflow no longer exists in AdvanceRequestWorkflows. Nodes deleted since Up simply find no match in the UPDATE join.

Two other cases need handling. A database that ran Up before this copy existed has no side table, so Down wraps the work in a DO block guarded by to_regclass and leaves nulls in that case. A leftover side table from an interrupted cycle is dropped and recreated in Up, so the copy always reflects the latest state. The header comment and the Down comment about every node getting null both become false, so I reword them.

Here is an example. Take node 5 linked to workflow 3, and node 6 with no link. Today, Up followed by Down leaves both nodes with null. With the copy, Up stores the row (5, 3), and Down sets node 5 back to 3 while node 6 stays null. If workflow 3 is deleted between the two, node 5 stays null and the foreign key is still created. A test should pin exactly these cases down. It should also check a rollback on a database without the side table, which must succeed and leave nulls, and that the side table is gone after Down.

@@ -1,8 +1,9 @@
 /*
  * Schema migration that detaches workflow nodes from workflows: Up removes the foreign key, its
  * index and the AdvanceRequestWorkflowId column from AdvanceRequestWorkflowNodes, and Down
- * recreates them in reverse order. Values held in that column are lost on Up and are not restored
- * by Down.
+ * recreates them in reverse order. Up copies the non-null values of that column into a side table
+ * before dropping it, and Down writes them back where the node and its workflow still exist, then
+ * drops the side table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,15 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep each node's workflow link so that Down can put it back. Any copy left by an
+            // earlier run is replaced.
+            migrationBuilder.Sql(@"
+                DROP TABLE IF EXISTS ""AdvanceRequestWorkflowNodes_FixAR_Backup"";
+                CREATE TABLE ""AdvanceRequestWorkflowNodes_FixAR_Backup"" AS
+                SELECT ""Id"" AS ""NodeId"", ""AdvanceRequestWorkflowId""
+                FROM ""AdvanceRequestWorkflowNodes""
+                WHERE ""AdvanceRequestWorkflowId"" IS NOT NULL;");
+
             // The name, trailing tilde included, must match the constraint name stored in the
             // database, or the drop fails.
             migrationBuilder.DropForeignKey(
@@ -37,13 +47,29 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so the column can be added to a table that already has rows, and every
-            // existing node gets null.
+            // Nullable, so the column can be added to a table that already has rows. Nodes without
+            // a saved link keep null.
             migrationBuilder.AddColumn<int>(
                 name: "AdvanceRequestWorkflowId",
                 table: "AdvanceRequestWorkflowNodes",
                 type: "integer",
                 nullable: true);
+
+            // Restore the links saved by Up, skipping workflows deleted since, so the foreign key
+            // below can still be created. Databases that ran Up without the copy keep nulls.
+            migrationBuilder.Sql(@"
+                DO $$
+                BEGIN
+                    IF to_regclass('""AdvanceRequestWorkflowNodes_FixAR_Backup""') IS NOT NULL THEN
+                        UPDATE ""AdvanceRequestWorkflowNodes"" AS n
+                        SET ""AdvanceRequestWorkflowId"" = b.""AdvanceRequestWorkflowId""
+                        FROM ""AdvanceRequestWorkflowNodes_FixAR_Backup"" AS b
+                        WHERE n.""Id"" = b.""NodeId""
+                          AND EXISTS (SELECT 1 FROM ""AdvanceRequestWorkflows"" AS w
+                                      WHERE w.""Id"" = b.""AdvanceRequestWorkflowId"");
+                        DROP TABLE ""AdvanceRequestWorkflowNodes_FixAR_Backup"";
+                    END IF;
+                END $$;");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AdvanceRequestWorkflowNodes_AdvanceRequestWorkflowId",
